When a toy is won, the claw scene shows the success effect and then waits for a tap. The toy is only recorded, and the next round only begins, once the player taps. A player who puts the device down, or who does not realise a tap is needed, leaves the machine frozen on the spinning toy with no timeout. Add an optional setting on the scene: after a chosen number of seconds, the toy is collected exactly as if the player had tapped. The default must keep today's behaviour, which is to wait for a tap. While the exit panel is open, the wait should pause.

Today a won round ends in PlaySuccessEffect. It credits the toy, parents it to mSuccessPos, and starts the spin and the star animation with mSuccessEffect.PlayAnimation(-1.0f). It re-enables touch and tells the panel the game succeeded. From then on, nothing advances the round by itself. Only msgClickTouch moves the toy to its result slot and stops the animation. Its Tween_Scale callback, msgFinishScale, then records the kind and resets the controller. msgClickTouch is reached only through a tap, directly or from msgLeftTouch and msgRightTouch. The -1.0f passed to PlayAnimation suggests the effect loops with no end. An idle player therefore leaves the scene parked forever.

I want a public float on the scene, mAutoCollectTime, set like the other public fields when the scene is built. If it is zero or below, nothing changes. If it is positive, collection starts that many seconds after the effect begins. I also need a private countdown, mAutoCollectWait, that follows the same convention mWaitFallTime already uses, where zero or below means idle. Keeping both conventions alike makes Update easy to read.

The collection itself must be msgClickTouch and nothing else. That path already does everything a tap does. It unparents the toy, adds the scale tween and, when the result slot exists, the position tween, stops the effect and the sound, and leads through msgFinishScale to ResetController and possibly msgCount. Writing a second collection path would risk drifting from it. msgClickTouch also checks mSuccessEffect.IsPlaying() before acting. For that reason I arm the countdown inside the branch of PlaySuccessEffect that actually plays the effect. If mSuccessEffect is null, the countdown never starts, because a call to msgClickTouch would do nothing in that case anyway.

A manual tap must cancel the pending countdown. Otherwise a countdown still running after a tap could fire during a later round's success effect and collect that toy early. So msgClickTouch zeroes mAutoCollectWait at the top of its IsPlaying branch. When the timer itself fires, Update zeroes it before calling msgClickTouch, so each success effect triggers collection at most once. A tap outside the effect leaves the timer alone. That is harmless, because outside the effect the timer is already zero.

The exit panel needs care. msgExit disables touch while that panel is open, so a player who opens the menu during the effect cannot collect the toy. If the timer kept running, the toy would be collected behind the menu. msgFinishScale would then run ResetController, which turns touch back on, and possibly msgCount, which opens the count panel on top of the exit panel. To avoid that, Update checks the GamePanel's isOpenExitPanel flag and skips the countdown while it is true. The remaining seconds then carry on after msgBack closes the panel. The count panel cannot be open during a success effect, so it needs no check.

The new block goes right after base.Update() and before the fall countdown. When the fall countdown expires, it calls PlaySuccessEffect, which arms the collect timer. With this order, the freshly armed timer loses no time in the frame it was armed.

Take an example with mAutoCollectTime at 3 and a frame time of 0.02. After PlaySuccessEffect, mAutoCollectWait is 3. It crosses zero after 150 frames, and msgClickTouch then runs as if tapped, so the toy shrinks over 1 second and msgFinishScale follows. Under the present code, the same situation waits indefinitely. With the default of 0, mAutoCollectWait is set to 0 and the countdown never runs, so a tap is still required, exactly as now. A tap after one second zeroes the timer, and the remaining two seconds never fire.

A test should pin down four things. A positive setting leads to exactly one collection when the time runs out. A tap before then prevents a second collection. The countdown holds while isOpenExitPanel is true. A zero setting keeps the scene waiting. No caller needs to change. Existing scene setup leaves mAutoCollectTime at its default and behaves as before.

@@ -46,6 +46,18 @@
 	private float mWaitFallTime = 0.0f;
 
 	/// <summary>
+	/// Seconds the success effect stays up before the toy is collected as if tapped; zero or below
+	/// keeps the effect up until the player taps.
+	/// </summary>
+	public float mAutoCollectTime = 0.0f;
+
+	/// <summary>
+	/// Seconds left before the shown toy is collected automatically; zero or below means no
+	/// automatic collection is pending.
+	/// </summary>
+	private float mAutoCollectWait = 0.0f;
+
+	/// <summary>
 	/// True from msgCameraCloseToObj until the first toy is kept, so toys falling at other times
 	/// are discarded.
 	/// </summary>
@@ -95,6 +107,28 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		// Collects the shown toy when the player leaves the success effect untouched; the wait
+		// holds while the exit panel is open, since touch is blocked then.
+		if (mAutoCollectWait > 0.0f)
+		{
+			bool paused = false;
+			if (mGamePanel != null)
+			{
+				GamePanel panel = mGamePanel.GetComponent<GamePanel>();
+				paused = (panel != null && panel.isOpenExitPanel);
+			}
+
+			if (!paused)
+			{
+				mAutoCollectWait -= Time.deltaTime;
+				if (mAutoCollectWait <= 0.0f)
+				{
+					mAutoCollectWait = 0.0f;
+					msgClickTouch();
+				}
+			}
+		}
 
 		// The countdown fires once: e.g. 1.5 seconds at 0.02 per frame crosses zero after 75
 		// frames, and then it no longer passes the > 0 test.
@@ -567,6 +601,9 @@
 		if (mSuccessEffect != null)
 		{
 			mSuccessEffect.PlayAnimation(-1.0f);
+
+			// Starts the automatic collection only when enabled; a tap still collects earlier.
+			mAutoCollectWait = mAutoCollectTime;
 		}
 
 		if (mGamePanel != null)
@@ -756,6 +793,9 @@
 	{
 		if (mSuccessEffect != null && mSuccessEffect.IsPlaying())
 		{
+			// A collection, by tap or by timeout, cancels any pending automatic one.
+			mAutoCollectWait = 0.0f;
+
 			if (mFallObj != null)
 			{
 				mFallObj.transform.parent = null;
